The DVDMax hotkeys plugin is handed to the hotkeys manager as a remoted object, but it never sets up its remoting lifetime. It therefore runs on the default lease. If the manager does not touch the plugin for a few minutes, which is normal while no hotkey is pressed, the lease expires and the object is disconnected. Later calls such as reading the items or stopping the plugin then fail. The plugin should stay reachable from creation for as long as it is running, and only become collectable once it has been stopped.

The class derives from MarshalByRefObject, so the hotkeys manager, probably living in another application domain, talks to it through a proxy. The file already imports System.Runtime.Remoting.Lifetime but uses nothing from it. That suggests lease handling was meant to be here and never got written. No InitializeLifetimeService override exists, so the platform defaults apply: an initial lease of five minutes, extended by two minutes on each call, and no sponsors.

For a hotkeys plugin that default is wrong. The manager creates the plugin, calls Start, and then may not call into it again until the user opens the hotkeys list or the plugin is disabled. Consider Start being called at minute zero and the next call to Items coming at minute six. Today the lease runs out at about minute five, the lifetime manager disconnects the object, and the call at minute six fails with a remoting exception. Stop fails the same way, even though it does nothing more than clear mManager and return true. Nothing in the plugin notices this, because it never learns that its lease existed.

One fix the code almost suggests is to override InitializeLifetimeService and return null, which gives an infinite lease. That fixes the expiry but goes too far: the object could never be released, even after Stop, when the manager is finished with it. Stop already expresses "the manager is done with me" by dropping mManager. The lifetime should follow that same signal rather than ignore it.

So I let the plugin sponsor its own lease. The class additionally implements ISponsor from the namespace that is already imported. This is an added interface, so everything that currently treats it as an IHotkeysPlugIn or MarshalByRefObject is unaffected. In the InitializeLifetimeService override I take the lease produced by the base class. While it is still in the Initial state I register this as its sponsor, and I return it. I keep the default lease times instead of inventing new ones. The only difference is that expiry now consults the sponsor. I guard against a null lease, because the base class returns null when leasing is switched off for the domain. In that case there is nothing to register and null is passed straight back, exactly as before.

The Renewal method answers the lease manager. As long as the plugin has not been stopped, it returns a fixed renewal of five minutes, held in a static readonly TimeSpan so the value sits in one place. Once the plugin is stopped, it returns TimeSpan.Zero. The lease then expires normally at its next due time, and the object can be collected. To tell the two states apart I add a volatile bool mStopped. Renewal is called on the lease manager's thread rather than on the thread that calls Stop, and volatile makes sure the flag written by Stop is seen there without any locking.

The flag starts out false. The plugin is therefore kept alive from the moment it is first marshalled, and not only from Start onward. That matters because the manager probably reads Caption and PluginDescriptor, and possibly Items, before or around Start. An object that expired before it was started would be just as broken. Start sets the flag back to false, so a plugin that is stopped and started again before its lease lapses keeps being sponsored. Stop sets it to true next to clearing mManager. I do not tie the decision to mManager being null, because a manager passed as null to Start should not make a running plugin disposable.

Using the same example with the new code: after Start at minute zero, the lease comes due at about minute five. The lease manager calls Renewal, mStopped is false, five more minutes are granted, and the Items call at minute six reaches the live object and returns its copy of the one-element array holding DVDMaxToggleStream, as today. After Stop, the next time the lease comes due Renewal returns zero, the lease expires, and the plugin is released, which the present code also does but at the wrong time.

A few things stay the same on purpose. Start and Stop still return true, Items still clones the array, and Caption and PluginDescriptor are untouched, so the plugin keeps its "DVDMax" identity. The comment in Start still says the manager is stored and cleared in Stop, which remains true. I extend it to mention that starting keeps the lease sponsored, so the comment covers the new line it sits beside. The existing [Serializable()] attribute does not conflict with the added interface, since the object still travels by reference.

One edge case is the sponsorship timeout. A local sponsor in the same domain answers immediately, so the default sponsorship timeout cannot run out while waiting for Renewal. Another is the items themselves. DVDMaxToggleStream is probably a remoted object with its own lease, and that class would need the same treatment in its own file. That remains to be checked, and this change only covers the plugin object, which is what this class owns.

A test should create the plugin, force its lease to be initialised, and assert two things: the lease has a sponsor, and Renewal returns a positive time span both before Start and after Start. After Stop, Renewal should return TimeSpan.Zero. After a further Start, it should return the positive value again. A second test, with leasing disabled for the domain, should confirm that InitializeLifetimeService returns null without throwing.

@@ -14,10 +14,16 @@
 	/// Hotkeys plugin offering the DVDMax hotkeys items.
 	/// </summary>
 	[Serializable()]
-	public class DVDMaxHotKeys : MarshalByRefObject, Matrox.PowerDesk.Hotkeys.IHotkeysPlugIn
+	public class DVDMaxHotKeys : MarshalByRefObject, Matrox.PowerDesk.Hotkeys.IHotkeysPlugIn, ISponsor
 	{
 		IHotkeysManager				mManager;
 		IHotkeysItem[]				mHotkeysItems;
+		volatile bool				mStopped;
+
+		/// <summary>
+		/// Time by which the remoting lease of the plugin is extended each time it comes due.
+		/// </summary>
+		static readonly TimeSpan	sLeaseRenewal = TimeSpan.FromMinutes(5);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DVDMaxHotKeys"/> class.
@@ -30,6 +36,24 @@
 			mHotkeysItems[0] = new DVDMaxToggleStream();
 		}
 
+		#region MarshalByRefObject Members
+		/// <summary>
+		/// Obtains the lifetime service object controlling the lifetime policy of this plugin.
+		/// </summary>
+		/// <returns>An <see cref="ILease"/> sponsored by this plugin until it is stopped.</returns>
+		public override object InitializeLifetimeService()
+		{
+			ILease lease = (ILease)base.InitializeLifetimeService();
+			if (lease != null && lease.CurrentState == LeaseState.Initial)
+			{
+				// Without a sponsor the default lease expires after a few minutes without calls,
+				// which disconnects the manager from this plugin while it is still in use.
+				lease.Register(this);
+			}
+			return lease;
+		}
+		#endregion // MarshalByRefObject
+
 		#region IHotkeysPlugIn Members
 		/// <summary> 
 		/// Initialize hotkeys plugin. 
@@ -38,8 +62,10 @@
 		/// <returns><b>true</b> if successful.</returns> 
 		public bool Start(IHotkeysManager manager)
 		{
-			// The manager is only stored here and is cleared again in Stop.
+			// The manager is only stored here and is cleared again in Stop. While started, the
+			// remoting lease of this plugin keeps being renewed.
 			mManager = manager;
+			mStopped = false;
 			return true;
 		}
 
@@ -50,6 +76,7 @@
 		public bool Stop()
 		{
 			mManager = null;
+			mStopped = true;
 			return true;
 		}
 
@@ -101,5 +128,21 @@
 			}
 		}
 		#endregion // IHotkeysPlugIn
+
+		#region ISponsor Members
+		/// <summary>
+		/// Requests the plugin to renew its own remoting lease.
+		/// </summary>
+		/// <param name="lease">The lease that is about to expire.</param>
+		/// <returns>The additional lease time, or <see cref="TimeSpan.Zero"/> once the plugin is stopped.</returns>
+		public TimeSpan Renewal(ILease lease)
+		{
+			if (mStopped)
+			{
+				return TimeSpan.Zero;
+			}
+			return sLeaseRenewal;
+		}
+		#endregion // ISponsor
 	}
 }
